The editor tests barely cover eyes and brows sizes. Only the eyes slider is checked against the worn part. The brows slider is never checked that way. Sizes can only be set by moving the sliders by hand after building a skin. Nothing checks that two saved skins with different sizes each keep their own, either in memory or after a restart. A subscriber's instant save is not checked for sizes at all.

Skin helpers should be able to take the sizes directly. The tests should pin down that each skin keeps the eyes and brows sizes it was saved with.

Today the skin-building helper `NewSkin` takes a face, a hair, eyes, brows and an accessory. It resets the editor and puts each part through `Put`. It has no say over sizes. The only test that saves a skin with non-default sizes is `SavedSkinsComeBackAtTheNextStart`. It calls `NewSkin(3, 4, 1, 2, 8)` and then sets `editor.eyesSlider.value = 0.6f` and `editor.eyesbrowSlider.value = 0.7f` by hand before `Save()`. Sizes are part of what a skin is, so every test that wants them must repeat two slider assignments in the right place. They have to come after the eyes and brows are put, because putting eyes gives them the slider's current scale.

The coverage is lopsided too. `TheEditorPutsPartsOnANewSkin` moves the eyes slider and checks that the worn eyes take the new scale and that `Face.eyesScale` records it. After `Put(Brows, 2)` it checks only that the brows slider is shown and the brows' position. The brows slider is never shown to rescale the worn brows. It is also never shown to leave the eyes alone. The save-and-reload test does catch a lost size on reload through `Describe`, but it uses one sized skin. It cannot tell whether two skins with different sizes stay apart. A shared scale, or a later slider reset leaking into earlier skins, would look fine there.

I want `NewSkin` to take the sizes as an option. I'll add two trailing optional parameters, `eyesSize` and `browsSize`, typed as nullable floats and defaulting to null. When one is given, the helper sets the matching slider after all parts are on. When it is null, the slider stays as `editor.NewSkin()` left it. For eyes that is the 0.85 that `TheEditorPutsPartsOnANewSkin` already asserts. Every existing call passes five arguments, so each keeps its current behaviour exactly.

I considered using 0 as the sentinel for "leave it". But 0 is a real slider value, even if it is probably outside the range, and a nullable says what is meant. I also considered a separate `Resize` helper called after `NewSkin`. That is no better than the two slider lines it replaces, and it keeps the ordering rule in every caller instead of in one place.

The sliders are set at the end of the helper, after the optional accessory. This matches what the save-and-reload test does now: the sliders are moved after the whole skin is built. That test then behaves as before. `NewSkin(3, 4, 1, 2, 8, 0.6f, 0.7f)` puts the same parts and then leaves the eyes at 0.6 and the brows at 0.7, just as the hand-written lines did. Its comment about values other than the 0.85 default still holds. It moves next to the call.

The first sharpening goes into `TheEditorPutsPartsOnANewSkin`, right after the brows position check. At that point the eyes have just been set to 0.5. Setting `editor.eyesbrowSlider.value = 0.7f` should make `Worn(Brows).transform.localScale.x` 0.7. `Worn(Eyes).transform.localScale.x` should stay at 0.5. That pins down both that the brows slider reaches the worn brows and that the two sliders are independent. I don't assert anything about the brows' scale right after `Put`, because the file says nothing about a default for brows. Only the eyes' 0.85 is established.

The main addition is a new test, `EachSavedSkinKeepsItsOwnSizes`, placed just before the free-player save test so it sits with the save tests. It builds a first skin with sizes 0.5 and 0.7 and checks that the worn eyes and brows carry them before saving. It then builds and saves a second skin with 0.55 and 0.65. These values are all inside the span the file already uses, 0.5 to 0.85, so slider clamping cannot muddy the comparison.

Next the test builds a third skin without sizes and checks its worn eyes are at 0.85. Then it asserts that `editor.skins` still reports eyes scales of 0.5 and 0.55 and brows scales of 0.7 and 0.65. The unsaved third skin is probably not in `editor.skins` until it is saved, so the lists have two entries. It then cancels the third skin, restarts with `Start(); Run(5)` as the other reload tests do, and checks the same two lists again.

This catches two failure modes the current tests miss. One is the reset for a new skin leaking into earlier skins. The other is the saved file holding one shared size instead of per-skin sizes. Under the present code neither is checked. With the new test, a shared size would show up as, say, eyes of 0.85 and 0.85 instead of 0.5 and 0.55.

The subscriber path deserves the same guard. `ASubscribersSkinIsSavedAtOnce` saves straight from `InstantiateSavingSkin` with no panel, ad or run in between. It currently checks only the count. I'll give its skin sizes 0.6 and 0.7 through the new parameters. Then I'll assert that `editor.skins[0].eyes` and `editor.skins[0].eyesbrow` carry 0.6 and 0.7. The instant save is a different route into the skins list, and it is plausible that it snapshots parts differently from the ad route, so checking sizes there is worthwhile. The `SkinStructure` fields `eyes` and `eyesbrow` are the same ones `Describe` already reads, so nothing new is assumed about that type.

The comparisons use exact float equality. The file already does this for `eyesSlider.value = 0.5f` against `localScale.x`, so the scale evidently equals the slider value. The collection asserts compare an array with a `Select` result, the same way the deletion test compares ids.

The header comment says `NewSkin` resets the editor and calls `Put` for each part. That stays true, but it no longer tells the whole story, so I'll extend it to say the helper can also set the sizes. I'll also update the helper's own summary to explain that a null size leaves the slider at whatever the editor reset it to, and that sizes are applied after all parts are put.

@@ -3,9 +3,9 @@
  * category, their placement and toggling rules are checked, saving is gated by eyes, brows, ads or
  * a subscription, and saved skins come back from Data.dat and PlayerPrefs at the next start. The
  * helpers build on one another: Put switches the tab before instantiating, NewSkin resets the
- * editor and calls Put for each part, and Save opens the save panel and takes the ad choice. The
- * helpers read the skin being edited as the last child of the editor's skins parent, so they hold
- * only while that skin is the newest one.
+ * editor, calls Put for each part and can then set the eyes and brows sizes, and Save opens the
+ * save panel and takes the ad choice. The helpers read the skin being edited as the last child of
+ * the editor's skins parent, so they hold only while that skin is the newest one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,9 +61,11 @@
 
     /// <summary>
     /// A negative hair or accessory leaves that category empty; face, eyes and brows are always
-    /// put, since a skin without eyes and brows can't be saved.
-    /// </summary>
-    void NewSkin(int face, int hair, int eyes, int brows, int accessory)
+    /// put, since a skin without eyes and brows can't be saved. A size left null keeps the slider
+    /// where the editor's reset put it; a given size is set on the slider once all parts are on,
+    /// since putting the eyes gives them the slider's current scale.
+    /// </summary>
+    void NewSkin(int face, int hair, int eyes, int brows, int accessory, float? eyesSize = null, float? browsSize = null)
     {
         editor.NewSkin();
         // The first test finds Face 0 worn only after this run, so parts are put after it.
@@ -73,6 +75,8 @@
         Put(Eyes, eyes);
         Put(Brows, brows);
         if (accessory >= 0) Put(Accessories, accessory);
+        if (eyesSize.HasValue) editor.eyesSlider.value = eyesSize.Value;
+        if (browsSize.HasValue) editor.eyesbrowSlider.value = browsSize.Value;
     }
 
     /// <summary>A free player's save: the save panel, then an ad.</summary>
@@ -149,6 +153,10 @@
         Put(Brows, 2);
         Assert.IsTrue(Shown("Brows Size"));
         Assert.AreEqual(Face.eyesbrowPosition, Worn(Brows).transform.localPosition);
+        // The brows slider rescales only the worn brows; the eyes keep the scale set above.
+        editor.eyesbrowSlider.value = 0.7f;
+        Assert.AreEqual(0.7f, Worn(Brows).transform.localScale.x);
+        Assert.AreEqual(0.5f, Worn(Eyes).transform.localScale.x);
 
         Put(Faces, 4);
         Assert.AreEqual("Face 4", Worn(Faces).name);
@@ -243,6 +251,31 @@
     }
 
     [Test]
+    public void EachSavedSkinKeepsItsOwnSizes()
+    {
+        Ready();
+        NewSkin(0, -1, 1, 1, -1, 0.5f, 0.7f);
+        Assert.AreEqual(0.5f, Worn(Eyes).transform.localScale.x);
+        Assert.AreEqual(0.7f, Worn(Brows).transform.localScale.x);
+        Save();
+        NewSkin(2, -1, 2, 3, -1, 0.55f, 0.65f);
+        Save();
+        // A third skin left at the default eyes size must not resize the two saved ones.
+        NewSkin(4, -1, 1, 1, -1);
+        Assert.AreEqual(0.85f, Worn(Eyes).transform.localScale.x);
+        Assert.AreEqual(new[] { 0.5f, 0.55f }, editor.skins.Select(s => s.eyes.transform.localScale.x));
+        Assert.AreEqual(new[] { 0.7f, 0.65f }, editor.skins.Select(s => s.eyesbrow.transform.localScale.x));
+        editor.CancelSkin();
+        Run(0.02);
+
+        // Each skin's sizes are written separately and come back at the next start.
+        Start();
+        Run(5);
+        Assert.AreEqual(new[] { 0.5f, 0.55f }, editor.skins.Select(s => s.eyes.transform.localScale.x));
+        Assert.AreEqual(new[] { 0.7f, 0.65f }, editor.skins.Select(s => s.eyesbrow.transform.localScale.x));
+    }
+
+    [Test]
     public void AFreePlayerSavesForAnAdAndTheSkinIsSaved()
     {
         Ready();
@@ -338,10 +371,13 @@
         // between.
         PlayerPrefs.SetInt("subscribe", 1);
         Ready();
-        NewSkin(0, -1, 1, 1, -1);
+        NewSkin(0, -1, 1, 1, -1, 0.6f, 0.7f);
         editor.InstantiateSavingSkin();
         Assert.AreEqual(1, PlayerPrefs.GetInt("skinsCount"));
         Assert.AreEqual(1, editor.skins.Count);
+        // The instant save keeps the sizes just as the ad-based save does.
+        Assert.AreEqual(0.6f, editor.skins[0].eyes.transform.localScale.x);
+        Assert.AreEqual(0.7f, editor.skins[0].eyesbrow.transform.localScale.x);
     }
 
     [Test]
@@ -350,11 +386,9 @@
         Ready();
         // Each skin as it was saved: the next NewSkin's slider reset must not change it.
         var saved = new List<string>();
-        NewSkin(3, 4, 1, 2, 8);
-        // Values other than the 0.85 default make a lost scale on reload show up in the
+        // Sizes other than the 0.85 default make a lost scale on reload show up in the
         // comparison.
-        editor.eyesSlider.value = 0.6f;
-        editor.eyesbrowSlider.value = 0.7f;
+        NewSkin(3, 4, 1, 2, 8, 0.6f, 0.7f);
         Save();
         saved.Add(Describe(editor.skins[0]));
         NewSkin(11, 10, 2, 3, 4);
